Loading employees only works when the query returns all eight employee columns. If a query leaves one out, such as the middle name or job title, reading fails before the first row becomes an object, although the row-reading code is already prepared to skip absent columns. Queries that select only some of the columns should load: columns that are present are filled in, absent ones keep their default value, and extra fields still arrive as user fields. The employee number must remain mandatory, because updates are keyed on it. Queries returning every column must behave as they do today.

The two halves of this parser disagree about missing columns. GetDTO tests every ordinal it uses with a check such as o.LastName >= 0 before reading, and its comment says that properties with a negative ordinal are skipped and keep their defaults. That is plainly meant for a reader that does not carry every employee column. GetColumnOrdinals, which supplies those ordinals, never produces a negative number in the normal case, so the tolerance is promised but not reachable.

The cause is the use of reader.GetOrdinal for all eight columns. The contract of IDataRecord.GetOrdinal is to throw IndexOutOfRangeException when the name is unknown, and the common providers do exactly that. The first absent column therefore ends the method, and no ordinals object comes back at all. Even with a provider that answered -1 instead, the next statement passes the value straight to SetDTOField, which marks a reader position, and -1 is not a position.

Take a reader with the fields empID, lastName and firstName. Under the present code EmployeeNumber resolves to 0, LastName to 1 and FirstName to 2, and then GetOrdinal("middleName") throws. Nothing is loaded, although three perfectly good fields are there. What I want is 0, 1 and 2 for those three, -1 for MiddleName, Gender, JobTitle, Department and ExtEmployeeNo, and marks on positions 0, 1 and 2 only. GetDTO then fills the three properties and leaves the rest alone, with no change to its statements.

The obvious small fix is to wrap GetOrdinal in a try and catch. I don't like it here. It makes an ordinary, expected situation run through up to seven exceptions per reader, and the exception type depends on the provider: some may throw something other than IndexOutOfRangeException, so the catch would have to be wide enough to hide real failures such as a closed reader. Walking the reader's field names is cheap, happens once per reader rather than once per row, and uses only FieldCount and GetName, both of which GetColumnOrdinals or the user-field loop already relies on.

If I replace GetOrdinal for a column, I have to keep how it matches. The documented rule is a case-sensitive search first and a case-insensitive one after that. A plain first match ignoring case would differ when a query returns both LASTNAME and lastName: with LASTNAME at position 1 and lastName at position 2, GetOrdinal gives 2 while the naive loop gives 1. So the search returns immediately on an exact match and otherwise remembers the first match that differs only in case. One pass is enough for both.

Both comparisons are ordinal rather than culture-aware. Column names are identifiers, and the rules of the current thread's culture should not decide whether EXTEMPNO is the same column as ExtEmpNo. Some providers go a little further in their fallback and also ignore character width, but the declared names are plain ASCII, so I see no practical case where that matters.

The employee number deserves different treatment. It is read with GetInt rather than a nullable getter, so a DTO built without it would probably carry 0, which looks like a real number. The business object filters on ColumnEmployeeNumber and, when it updates, builds its where clause from dto.EmployeeNumber. An object loaded without its key could then aim an update at the wrong record or at none. Failing early is the better outcome, so empID keeps going through reader.GetOrdinal and a reader without it fails just as it does now. The check on o.EmployeeNumber in GetDTO can stay as it is; it costs nothing and agrees with the other properties.

For the other seven I want resolving and marking to be a single step. Today they are two statements per column, and adding a condition to each pair would repeat the same test seven times, with seven chances to mark the wrong position. A small private method that takes the reader, the ordinals and the column, marks the position when there is one and returns the result keeps the rule in one place. The assignments then read as a plain list of which property belongs to which column.

There is a related trap in ColumnOrdinals itself. Its properties are plain ints, so an instance that nobody has filled in claims that every column sits at position 0, which GetDTO would accept as valid because 0 >= 0. Once a negative number is the agreed sign for absence, the class should start from it. Initialising all eight to -1 makes an unresolved property mean the same thing as a missing column. Since GetColumnOrdinals assigns every property before returning, this does not alter its results; it only removes a misleading starting state.

User fields need a second look, because they are defined by what is not marked. Consider a reader with empID, lastName and a custom field U_Team. Now it throws while looking up firstName. Afterwards positions 0 and 1 are marked, position 2 is not, and the loop in GetDTO adds U_Team to UserFields. An absent employee column has no position in the reader, so it cannot turn up there by accident. The present comment says nine fields give one user field, which holds only while all eight columns are required, so its wording has to follow.

For a reader with all eight columns the outcome is the same as before: every name is found, every position is marked, and anything else flows into UserFields. Column order continues to play no part, since the search is by name. The public surface also stays put. GetColumnOrdinals and GetDTO keep their signatures, and the column properties that the business object uses in its filters are not touched.

The change has one cost that I accept knowingly. A mistyped alias in a query, say midleName, stops being an immediate error for the optional columns. MiddleName stays at its default and the mistyped field lands in UserFields under its own name, so the data is still there but in an unexpected place. That follows directly from allowing partial queries, and GetDTO's existing checks show that this was the intention. The comment there should say that a null can now mean either not selected or no value stored, because a reader of the object can no longer tell these apart.

Tests can run against a DataTableReader, without a database. The first case is the full set of eight plus one extra field, pinning the ordinals and the single user field. The second is the partial reader from above, expecting 0, 1 and 2 and five times -1, followed by a GetDTO call that fills the three values. A third omits empID and expects the lookup to throw.

Two further cases protect the matching rule: a reader whose only candidate is LASTNAME should still bind it, and one that has LASTNAME before lastName should bind the exact spelling and pass the other on as a user field. A DataTable may refuse or confuse names that differ only in case, so that last case is probably easier with a small hand-written IDataReader. Beyond the code, the comments that describe the column lookup have to state the new rule, so that nobody later takes the one remaining GetOrdinal call for an oversight.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the OHEM employee table into DTOEmployee objects by the same steps used for
  * business partners. The table and its eight columns are declared first. GetColumnOrdinals binds
- * them to one IDataReader's field positions and marks those positions. GetDTO turns each row into
+ * them to one IDataReader's field positions and marks those positions. Only empID has to be among
+ * the reader's fields; a query may leave out any other column. GetDTO turns each row into
  * a DTO, routing every unmarked field into UserFields. The employee number and department are
  * numeric columns read as int and nullable Int16, and gender is a one-letter code converted
  * through VVGenderToEnum and VVGenderToString.
@@ -50,7 +51,8 @@
         protected override void InitializeColumns()
         {
             // empID is declared numeric with length 11 and is the only column built with false,
-            // true for the two boolean arguments. It is read with GetInt, not a nullable getter.
+            // true for the two boolean arguments. It is read with GetInt, not a nullable getter,
+            // and it is the one column that every reader passed to GetColumnOrdinals must contain.
             ColumnEmployeeNumber = new LWColumn("empID", DB.Employee__EmployeeNumber, LWColumnAttribute.None, 11, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, false, true, null, null, null, null);
             ColumnLastName = new LWColumn("lastName", DB.Employee__LastName, LWColumnAttribute.None, 50, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
             ColumnFirstName = new LWColumn("firstName", DB.Employee__FirstName, LWColumnAttribute.None, 50, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
@@ -83,18 +85,20 @@
 
         /// <summary>
         /// Caches one reader layout's field index for each employee column; the base gets
-        /// FieldCount so DTOFields has one flag per reader field.
+        /// FieldCount so DTOFields has one flag per reader field. An index of -1 means that the
+        /// reader does not return the column. Every index starts at -1, because 0 would point at
+        /// the reader's first field.
         /// </summary>
         public class ColumnOrdinals : LWColumnOrdinals
         {
-            public int EmployeeNumber { get; set; }
-            public int LastName { get; set; }
-            public int FirstName { get; set; }
-            public int MiddleName { get; set; }
-            public int Gender { get; set; }
-            public int JobTitle { get; set; }
-            public int Department { get; set; }
-            public int ExtEmployeeNo { get; set; }
+            public int EmployeeNumber { get; set; } = -1;
+            public int LastName { get; set; } = -1;
+            public int FirstName { get; set; } = -1;
+            public int MiddleName { get; set; } = -1;
+            public int Gender { get; set; } = -1;
+            public int JobTitle { get; set; } = -1;
+            public int Department { get; set; } = -1;
+            public int ExtEmployeeNo { get; set; } = -1;
 
             public ColumnOrdinals(int columnCount) : base(columnCount)
             {
@@ -103,37 +107,72 @@
 
         /// <summary>
         /// Call once per reader before GetDTO. Each resolved index is marked with SetDTOField so
-        /// the user-field loop in GetDTO leaves it out.
+        /// the user-field loop in GetDTO leaves it out. A column that the reader does not return
+        /// gets the index -1 and no mark, so a query may select only some of the columns. The
+        /// exception is empID: a reader without it is rejected by GetOrdinal.
         /// </summary>
         public override LWColumnOrdinals GetColumnOrdinals(IDataReader reader)
         {
             ColumnOrdinals ordinals = new ColumnOrdinals(reader.FieldCount);
             
+            // The employee number identifies the row for later updates, so it stays mandatory:
+            // GetOrdinal throws when the reader has no such field.
             ordinals.EmployeeNumber = reader.GetOrdinal(ColumnEmployeeNumber.Name);
             ordinals.SetDTOField(ordinals.EmployeeNumber);
 
-            ordinals.LastName = reader.GetOrdinal(ColumnLastName.Name);
-            ordinals.SetDTOField(ordinals.LastName);
-
-            ordinals.FirstName = reader.GetOrdinal(ColumnFirstName.Name);
-            ordinals.SetDTOField(ordinals.FirstName);
-
-            ordinals.MiddleName = reader.GetOrdinal(ColumnMiddleName.Name);
-            ordinals.SetDTOField(ordinals.MiddleName);
-
-            ordinals.Gender = reader.GetOrdinal(ColumnGender.Name);
-            ordinals.SetDTOField(ordinals.Gender);
-
-            ordinals.JobTitle = reader.GetOrdinal(ColumnJobTitle.Name);
-            ordinals.SetDTOField(ordinals.JobTitle);
-
-            ordinals.Department = reader.GetOrdinal(ColumnDepartment.Name);
-            ordinals.SetDTOField(ordinals.Department);
-
-            ordinals.ExtEmployeeNo = reader.GetOrdinal(ColumnExtEmployeeNo.Name);
-            ordinals.SetDTOField(ordinals.ExtEmployeeNo);
+            // All other columns may be missing from the query.
+            ordinals.LastName = BindOptionalColumn(reader, ordinals, ColumnLastName);
+            ordinals.FirstName = BindOptionalColumn(reader, ordinals, ColumnFirstName);
+            ordinals.MiddleName = BindOptionalColumn(reader, ordinals, ColumnMiddleName);
+            ordinals.Gender = BindOptionalColumn(reader, ordinals, ColumnGender);
+            ordinals.JobTitle = BindOptionalColumn(reader, ordinals, ColumnJobTitle);
+            ordinals.Department = BindOptionalColumn(reader, ordinals, ColumnDepartment);
+            ordinals.ExtEmployeeNo = BindOptionalColumn(reader, ordinals, ColumnExtEmployeeNo);
 
             return ordinals;
+        }
+
+        /// <summary>
+        /// Finds the column in the reader and marks its position as a DTO field. Returns -1 and
+        /// marks nothing when the reader does not return the column.
+        /// </summary>
+        private static int BindOptionalColumn(IDataReader reader, ColumnOrdinals ordinals, LWColumn column)
+        {
+            int ordinal = FindOrdinal(reader, column.Name);
+
+            if (ordinal >= 0)
+            {
+                ordinals.SetDTOField(ordinal);
+            }
+
+            return ordinal;
+        }
+
+        /// <summary>
+        /// Matches names in the same order as IDataReader.GetOrdinal, an exact match before one
+        /// that differs only in case, but returns -1 instead of throwing for an unknown name.
+        /// </summary>
+        private static int FindOrdinal(IDataReader reader, string name)
+        {
+            int ignoreCaseMatch = -1;
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string fieldName = reader.GetName(i);
+
+                if (string.Equals(fieldName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                // Only the first such field is kept; an exact match further on still wins.
+                if (ignoreCaseMatch < 0 && string.Equals(fieldName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseMatch = i;
+                }
+            }
+
+            return ignoreCaseMatch;
         }
 
         public override DTOEmployee GetDTO(IDataReader reader, LWColumnOrdinals ordinals)
@@ -143,7 +182,9 @@
             // access throw.
             ColumnOrdinals o = ordinals as ColumnOrdinals;
             
-            // Properties with a negative ordinal are skipped and keep their default values.
+            // A negative ordinal means that the reader does not return the column. The property is
+            // skipped and keeps its default value, so a null in the DTO can mean "not selected" as
+            // well as "no value stored".
             if (o.EmployeeNumber >= 0) dto.EmployeeNumber = GetInt(reader, o.EmployeeNumber);
             if (o.LastName >= 0) dto.LastName = GetStringNull(reader, o.LastName);
             if (o.FirstName >= 0) dto.FirstName = GetStringNull(reader, o.FirstName);
@@ -155,7 +196,8 @@
             if (o.ExtEmployeeNo >= 0) dto.ExtEmployeeNo = GetStringNull(reader, o.ExtEmployeeNo);
 
             // Any field not marked in DTOFields is added to UserFields under its reader name. For
-            // example, a reader with nine fields gives one user field.
+            // example, a reader with all eight employee columns and one more field gives one user
+            // field. Employee columns missing from the reader have no field and add nothing here.
             for (int i = 0; i < reader.FieldCount; i++)
             {
                 if (!o.DTOFields[i])
